The notification converter tests only ever convert a fully populated build, and the error message is the one optional part they deliberately leave out. Nothing covers a build that does carry an error message, or a sparse notification with no version, project, changes, variables or settings. Template authors meet both all the time. Please cover a supplied message, including its escaping and a template that branches on whether it is there, and a notification whose optional parts are missing or whose collections are empty. The existing checks must stay as strict as they are.

The fixture that feeds the converter tests describes one build only. Model fills Project with "Web", ChangeSets with two comments, Variables with Env and a blank key, and Settings with one pair, and it never assigns ErrorMessage. The comment on that property says so outright: it is left null to show that null properties get no key. So the tests know one populated shape and one hole in it.

That leaves two ordinary situations unpinned. A failed build is the very case where an error message matters, yet no test puts text into ErrorMessage and looks at what comes out. At the other end, a notification may have no project, no changes and no variables, and nothing shows that a template written for the full shape still renders cleanly. A regression in either would slip past the present assertions.

The current rendering makes the gap concrete. With Model as it stands, the template in the first test gives 1.2 \"rc\"|Web|one,two,|prod|BuildSuccess|Failure| and then nothing after the last bar, because ErrorMessage is absent. The final placeholder is therefore only ever exercised as a blank. If the converter dropped ErrorMessage even when it had a value, that expected string would still match.

The smallest way to open the fixture is an optional errorMessage parameter on Model that defaults to null and is assigned to the property. A call to Model() then builds exactly the object it builds today, since assigning null to a string that is already null changes nothing. The first test keeps its expected text, its date comparison and its ContainsKey check word for word.

I consider setting the property on the returned model inside each test instead. That works for one test, but the message is the thing being varied, and passing it through the factory lets a theory supply both null and a real string without branching in the test body. Giving Model a default message is worse: it would remove the null case that the first test relies on.

For the sparse notification I prefer a second factory, BareModel, over more optional parameters on Model. Null cannot mean both "use the usual value" and "leave this out", so parameters for the project or the collections would need flags or sentinels. A separate method that sets only the name, the event type, the status and the completion time says what it is. I set those last three explicitly, so that the test does not depend on the default value of either enum or on converting a default date to local time.

The summary template is worth sharing at this point. If the bare notification were rendered through a cut-down template, it would prove little; the interesting claim is that the same text which handles a full build also handles an empty one. I move the literal into SummaryTemplate unchanged and let the first test parse that. The expected strings stay written out in each test, so a reader can still see the whole result.

A supplied message should be checked both in the hash and in the rendered output. For Step "Compile" failed, with the same quote-escaping callback the first test uses, I expect hash["ErrorMessage"] to hold Step \"Compile\" failed, and the summary to end in |Failure|Step \"Compile\" failed. Under the present fixture that ending cannot occur at all. Checking the full line also confirms that supplying a message leaves the other fields alone.

Templates commonly do more than print a value; they ask whether it exists. A small theory with an if block covers that: a null message yields BuildGeneric finished, and Out of disk space yields BuildGeneric failed: Out of disk space. The same theory compares ContainsKey with whether a message was given, which ties the branch to the rule that null properties get no key. An empty string is a different matter, because Liquid normally treats it as truthy, and I leave it out rather than pin a behaviour nobody has decided on.

For the bare notification I expect ||||BuildSuccess|Success| from the shared template: four blanks for the version, project name, change list and environment variable, then the two enum names, then the blank message. Rendering alone is not enough, though, since a key holding null would print the same way. So the test also walks the optional property names and asserts that none of them is among the hash keys. The comment on ErrorMessage states that rule for null properties in general, and the converter probably applies it before it looks at the type, but for the model, list and dictionary properties this is what the new test has to confirm.

Empty collections are a separate edge from null ones. A build can have a change list with nothing in it, and the converter may well keep keys for those. I do not want to assert whether the keys exist, because nothing here settles that. What a template author cares about is that the loop prints nothing and the missing variable prints nothing, so the test fills ChangeSets and Variables with empty instances and expects the same ||||BuildSuccess|Success| line.

Two comments have to move with this. The remark that ErrorMessage is left null in Model is no longer the whole truth once a test can pass a message, and the introduction should mention the second model beside the first. No converter code needs to change as far as I can judge; these cases describe behaviour that probably already holds, and if one of them fails when the suite runs, that is a finding about the converter and not a reason to soften the assertion.

@@ -4,7 +4,8 @@
  * converter one of each shape it treats differently: strings, enums, a DateTime, a nested model, a
  * list of models, and string dictionaries with and without the "dynamic" category. A template
  * render shows the values as a template sees them, and direct lookups on the hash show what is
- * omitted or kept as is.
+ * omitted or kept as is. A second, bare model leaves out every optional part, so the tests also
+ * cover a notification without a project, changes, variables or an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         public Dictionary<string, string> Settings { get; set; }
 
         /// <summary>
-        /// Left null in Model so the test can show that null properties get no key in the hash.
+        /// Null unless a test passes a message to Model, so the tests can show that null properties
+        /// get no key in the hash and that a supplied message is encoded and rendered.
         /// </summary>
         public string ErrorMessage { get; set; }
     }
@@ -64,10 +66,16 @@
     public class NotificationApiTests
     {
         /// <summary>
+        /// Shared by the tests so that full and bare models go through the same template.
+        /// </summary>
+        private const string SummaryTemplate = "{{Version}}|{{Project.Name}}|{% for c in ChangeSets %}{{c.Comment}},{% endfor %}|{{Variables.Env}}|{{NotificationType}}|{{Status}}|{{ErrorMessage}}";
+
+        /// <summary>
         /// Version contains double quotes so the encoder has something to escape. Variables has a
-        /// key of a single space so the test can show that blank keys are dropped.
+        /// key of a single space so the test can show that blank keys are dropped. ErrorMessage
+        /// stays null unless a message is given.
         /// </summary>
-        private static TestBuildModel Model()
+        private static TestBuildModel Model(string errorMessage = null)
         {
             return new TestBuildModel
             {
@@ -79,7 +87,22 @@
                 Project = new TestProjectModel { Name = "Web" },
                 ChangeSets = new List<TestChangesetModel> { new TestChangesetModel { Comment = "one" }, new TestChangesetModel { Comment = "two" } },
                 Variables = new Dictionary<string, string> { { "Env", "prod" }, { " ", "blank key" } },
-                Settings = new Dictionary<string, string> { { "Key", "value" } }
+                Settings = new Dictionary<string, string> { { "Key", "value" } },
+                ErrorMessage = errorMessage
+            };
+        }
+
+        /// <summary>
+        /// A notification with only its basic values set. Every optional part is null.
+        /// </summary>
+        private static TestBuildModel BareModel()
+        {
+            return new TestBuildModel
+            {
+                Name = "BuildGeneric",
+                NotificationType = NotificationEventType.BuildSuccess,
+                Status = TestBuildStatus.Success,
+                Completed = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc)
             };
         }
 
@@ -90,8 +113,7 @@
             // "rc" renders as 1.2 \"rc\".
             var hash = NotificationModelConverter.Convert(Model(), v => v.Replace("\"", "\\\""));
 
-            var text = Template.Parse("{{Version}}|{{Project.Name}}|{% for c in ChangeSets %}{{c.Comment}},{% endfor %}|{{Variables.Env}}|{{NotificationType}}|{{Status}}|{{ErrorMessage}}")
-                .Render(hash);
+            var text = Template.Parse(SummaryTemplate).Render(hash);
 
             // Enums render by member name, and the absent ErrorMessage renders as nothing after
             // the last bar.
@@ -100,6 +122,52 @@
             // value is converted the same way.
             Assert.Equal(new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc).ToLocalTime(), hash["Completed"]);
             Assert.False(hash.ContainsKey("ErrorMessage"));
+        }
+
+        [Fact]
+        public void SuppliedErrorMessageIsEncodedAndRendered()
+        {
+            var hash = NotificationModelConverter.Convert(Model("Step \"Compile\" failed"), v => v.Replace("\"", "\\\""));
+
+            Assert.Equal("Step \\\"Compile\\\" failed", hash["ErrorMessage"]);
+            Assert.Equal("1.2 \\\"rc\\\"|Web|one,two,|prod|BuildSuccess|Failure|Step \\\"Compile\\\" failed",
+                Template.Parse(SummaryTemplate).Render(hash));
+        }
+
+        [Theory]
+        [InlineData(null, "BuildGeneric finished")]
+        [InlineData("Out of disk space", "BuildGeneric failed: Out of disk space")]
+        public void TemplateCanBranchOnErrorMessage(string errorMessage, string expected)
+        {
+            var hash = NotificationModelConverter.Convert(Model(errorMessage));
+
+            var text = Template.Parse("{{Name}} {% if ErrorMessage %}failed: {{ErrorMessage}}{% else %}finished{% endif %}").Render(hash);
+
+            Assert.Equal(expected, text);
+            Assert.Equal(errorMessage != null, hash.ContainsKey("ErrorMessage"));
+        }
+
+        [Fact]
+        public void MissingOptionalPartsGetNoKeyAndRenderAsNothing()
+        {
+            var hash = NotificationModelConverter.Convert(BareModel());
+
+            Assert.Equal("||||BuildSuccess|Success|", Template.Parse(SummaryTemplate).Render(hash));
+            // A key holding null would render the same way, so the keys are checked as well.
+            foreach (var name in new[] { "Version", "Project", "ChangeSets", "Variables", "Settings", "ErrorMessage" })
+                Assert.DoesNotContain(name, hash.Keys);
+        }
+
+        [Fact]
+        public void EmptyCollectionsRenderAsNothing()
+        {
+            var model = BareModel();
+            model.ChangeSets = new List<TestChangesetModel>();
+            model.Variables = new Dictionary<string, string>();
+
+            var hash = NotificationModelConverter.Convert(model);
+
+            Assert.Equal("||||BuildSuccess|Success|", Template.Parse(SummaryTemplate).Render(hash));
         }
 
         [Fact]
